In the tile composition list, the recorded selection can drift away from what the list shows. After Fill brings in a new list, SelectedComposition still holds the old composition, even if it is no longer listed. The properties command can then open something the user no longer sees. A click that hits no item clears every highlight but also keeps the old composition, and a double click there still raises CompositionDoubleClock. SelectedComposition and the highlight should always agree after a click or a refill. A composition still listed after a refill should stay selected, and double clicks should count only on items.

The control keeps its selection in two places: the IsSelected flag on each list item, which probably drives the highlight, and the SelectedComposition property, which other code and the properties command read. The two are only written together when a click lands on an item. Fill touches neither. It swaps the collection, rebinds the ListView and returns, so SelectedComposition still points at whatever was clicked in the previous list.

The click handler has the same gap on a smaller scale. It deselects all items first, and only if the sender's DataContext is a list item does it set the flag and record the composition. With any other sender, everything ends deselected while SelectedComposition keeps its old value, as the comment there openly says. The double-click check sits after that block and looks only at ClickCount, so CompositionDoubleClock fires even when no item was hit. A subscriber that then reads SelectedComposition gets a leftover.

Take a list with compositions A and B, where the user clicks A, and Fill is then called with a list holding only C. Under the present lines SelectedComposition is still A, and the properties command, which acts on the most recent selection, would open A although only C is listed. Under the new lines the loop over C finds no match, C's flag is set to false and SelectedComposition ends as null, so the command has nothing to act on. If Fill instead brings fresh items for A and C, with the item for A carrying the same composition object, the present lines keep A recorded but leave the highlight to whatever flag the new item happens to have. The new lines mark that item selected and keep A recorded.

The simplest repair would be to null SelectedComposition in every Fill. I don't want that, because a refill with the same compositions currently leaves the properties command usable, and throwing the selection away on each refresh would be a step back for the user. So Fill remembers the previous composition, clears the property, and restores it only when an item in the new list carries it. The opposite shortcut, checking for membership only when the properties command runs, would leave SelectedComposition wrong for everyone else who reads it.

I compare compositions by reference rather than by name. UpdateItem works by name and accepts duplicates, but a selection should mean one particular composition, and the click handler already stores the object itself. The consequence is that if a caller rebuilds its composition objects before calling Fill, the selection is cleared instead of carried over. That is the safe side: the properties command never gets an object that the list no longer holds. Whether any caller does rebuild them still has to be checked.

Several details in Fill need care. If two new items share the composition, only the first is kept, because a second match is refused once SelectedComposition is set again. If nothing was selected before, previous is null and no item may match, even one whose own Composition is null. Fill also writes the flag on every incoming item, so an item that arrives already flagged loses that flag unless it holds the kept composition. That is a visible difference, but a highlight without a matching SelectedComposition is exactly the disagreement I want gone. Passing null is accepted by the present assignments, so I return before the loop instead of letting it start to throw.

In the click handler, the double-click check moves inside the branch that found an item, and the other branch sets SelectedComposition to null. The order for a real item stays as it was: the flag and the property are set first, then the event is raised with the same sender and arguments, so subscribers still read the fresh selection. They no longer get an event for a click that selected nothing, which also spares them a null composition they may not expect. The comments that describe the retained value and the "most recent selection" have to change with this, since both would otherwise be false.

A test should pin down four cases: refilling without the selected composition gives null and no flagged item; refilling with it keeps the property and flags exactly one item, even with duplicates; a click whose sender has no item clears the property and raises nothing at ClickCount 2; and a double click on an item raises the event once, with SelectedComposition already set. The Fill cases need the control, a few items and an earlier click to record the selection, and both that click and the click cases need the private handler to be reached through a raised mouse event.

@@ -5,7 +5,7 @@
  * SetVisibleProgressBar with the item count. It then calls UpdateItem once per composition. Both
  * methods briefly pump the dispatcher so the progress bar and thumbnails repaint during the work.
  * Clicking an item selects it exclusively and records its composition, which the properties menu
- * command and double-click use later.
+ * command and double-click use later. Fill drops that record if the new list lacks the composition.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,27 @@
             // flags and UpdateItem all act on the new items.
             m_compositionsToShow = items;
             m_listViewMain.ItemsSource = m_compositionsToShow;
+
+            // The selection carries over only if its composition is also in the new list.
+            // Otherwise it is cleared, so the item flags and SelectedComposition agree.
+            TilingComposition previous = SelectedComposition;
+            SelectedComposition = null;
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                // Only the first match is kept, so at most one item ends up selected.
+                bool isKept = previous != null && SelectedComposition == null
+                    && ReferenceEquals(item.Composition, previous);
+                item.IsSelected = isKept;
+                if (isKept)
+                {
+                    SelectedComposition = previous;
+                }
+            }
         }
 
         /// <summary>
@@ -195,8 +216,8 @@
 
         /// <summary>
         /// All items are deselected before the clicked one is selected, so at most one is selected.
-        /// If the sender has no item as DataContext, everything ends deselected and
-        /// SelectedComposition keeps its previous value.
+        /// If the sender has no item as DataContext, everything ends deselected,
+        /// SelectedComposition becomes null and a double click is not reported.
         /// </summary>
         private void SourceBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -210,21 +231,24 @@
             {
                 item.IsSelected = true;
                 SelectedComposition = item.Composition;
-            }
-
-
-            // On a double click, the selection above has already been updated by the time the
-            // event fires.
-            if (e.ClickCount == 2)
-            {
-                CompositionDoubleClock?.Invoke(sender, new System.EventArgs());
+
+                // On a double click, the selection above has already been updated by the time the
+                // event fires.
+                if (e.ClickCount == 2)
+                {
+                    CompositionDoubleClock?.Invoke(sender, new System.EventArgs());
+                }
+            }
+            else
+            {
+                SelectedComposition = null;
             }
         }
 
         public delegate void OpenCompositionPropertiesHandler(TilingComposition composition);
         public event OpenCompositionPropertiesHandler OpenCompositionProperties;
         /// <summary>
-        /// Acts on the most recent selection. Nothing happens if no item has been clicked yet.
+        /// Acts on the current selection. Nothing happens while no composition is selected.
         /// </summary>
         private void OnMenuItemProperties_Click(object sender, RoutedEventArgs e)
         {
